The lookup of a broker's last plan-payment query always filters on an empty presentation type. No caller can say which presentation the proposal numbers are for. As a result, a broker whose stored rows carry a real presentation type never matches, is treated as never having queried, and triggers the web service on every call.

Callers should be able to pass the presentation type, both for direct and for submitted runs. The validity check should then use that presentation's last query. Existing callers that pass no type must behave exactly as they do today.

Today the procedure binds two values to cursor P00492: the broker id and AV14TipoPresentacion. The broker id comes from the caller. The presentation type does not. `initialize` sets AV14TipoPresentacion to the empty string, and nothing else ever assigns it. So the query only ever looks for PCPlanPago rows whose TipoPresentacion equals ''.

If the broker's rows carry any real type, the cursor returns status 101 and AV8ConsultaFechaHora stays at DateTime.MinValue. The executePrivate comment says this makes the difference larger than any validity period. The service is then called every time, and the cache in PCPlanPago does nothing for that presentation.

I want the presentation type to be an input like the broker id. Changing the existing three-argument signatures would break the current caller that adds policies. It would also break the test that runs `execute(7, asked, out answer)`. So I keep those signatures and have them delegate to new four-argument overloads that take the type right after the broker id. The old ones pass "", which is exactly the value they bind today.

For the same reason, executeUdp and executeSubmit each get a matching overload, and their old forms delegate or keep their shape. Overload resolution stays unambiguous because the arities differ.

One ordering detail matters. Every entry point copies its inputs into fields and only then calls `initialize`. Since `initialize` currently resets AV14TipoPresentacion to "", it would overwrite whatever the caller supplied. That reset has to go.

With it gone, the field must be set on every path before the cursor runs:
- The new execute assigns it from its parameter.
- The old execute reaches it through the delegate with "".
- Both executeSubmit forms assign it on the fresh instance before `initialize`, just as they already do for AV10CorredorId.

No path is left where the field would be null by accident. A caller who explicitly passes null would bind a null parameter, probably match no row, and so force a service call. I leave that as the caller's choice rather than quietly rewriting it.

I considered adding the type to the web service body, but I leave that alone. The body's shape is a protocol with the remote service, and the type only affects the validity decision. I do add one log line for &TipoPresentacion next to the existing &CorredorId line. That way the logged &ConsultaFechaHora can be traced back to the filter that produced it.

Here is an example. Take broker 7 whose newest PCPlanPago row has TipoPresentacion "Web", with no validity parameter row, so the period is 3600:
- Today any call looks for TipoPresentacion '' and finds nothing. The difference is computed from MinValue, exceeds 3600, and the session data is cleared and the service called.
- With the new overload and "Web", the cursor returns that row. If the difference comes out at 1200, nothing is called and the output collection stays empty, as the existing comment describes. If it is 4000, the service is called as before.
- Through the old three-argument execute, the filter is still '' and the result is unchanged from today.

A test should check three things:
- The three-argument execute still filters on the empty type. A row stored with another type must not suppress the service call.
- The four-argument execute with a matching type and a recent ConsultaFechaHora returns an empty collection without calling the service.
- executeSubmit with a type hands that type to the queued instance, which can be checked against the same data.

@@ -62,12 +62,25 @@
 							GXBaseCollection<SdtSDTPolizasEndoso_SDTPolizasEndosoItem> aP1_SDTPolizasEndoso ,
 							out GXBaseCollection<SdtSDTPolizaNroPropuesta_SDTPolizaNroPropuestaItem> aP2_SDTPolizaNroPropuesta )
 		{
+			execute(aP0_CorredorId, "", aP1_SDTPolizasEndoso, out aP2_SDTPolizaNroPropuesta);
+		}
+
+		/// <summary>
+		/// Same as execute without a presentation type, but checks the broker's last query for the
+		/// given TipoPresentacion instead of the empty one.
+		/// </summary>
+		public void execute( long aP0_CorredorId ,
+							string aP1_TipoPresentacion ,
+							GXBaseCollection<SdtSDTPolizasEndoso_SDTPolizasEndosoItem> aP2_SDTPolizasEndoso ,
+							out GXBaseCollection<SdtSDTPolizaNroPropuesta_SDTPolizaNroPropuestaItem> aP3_SDTPolizaNroPropuesta )
+		{
 			this.AV10CorredorId = aP0_CorredorId;
-			this.AV23SDTPolizasEndoso = aP1_SDTPolizasEndoso;
+			this.AV14TipoPresentacion = aP1_TipoPresentacion;
+			this.AV23SDTPolizasEndoso = aP2_SDTPolizasEndoso;
 			this.AV19SDTPolizaNroPropuesta = new GXBaseCollection<SdtSDTPolizaNroPropuesta_SDTPolizaNroPropuestaItem>( context, "SDTPolizaNroPropuestaItem", "PortalCorredores") ;
 			initialize();
 			executePrivate();
-			aP2_SDTPolizaNroPropuesta=this.AV19SDTPolizaNroPropuesta;
+			aP3_SDTPolizaNroPropuesta=this.AV19SDTPolizaNroPropuesta;
 		}
 
 		/// <summary>
@@ -77,6 +90,17 @@
 																								GXBaseCollection<SdtSDTPolizasEndoso_SDTPolizasEndosoItem> aP1_SDTPolizasEndoso )
 		{
 			execute(aP0_CorredorId, aP1_SDTPolizasEndoso, out aP2_SDTPolizaNroPropuesta);
+			return AV19SDTPolizaNroPropuesta ;
+		}
+
+		/// <summary>
+		/// Wraps the execute overload that takes a presentation type.
+		/// </summary>
+		public GXBaseCollection<SdtSDTPolizaNroPropuesta_SDTPolizaNroPropuestaItem> executeUdp( long aP0_CorredorId ,
+																								string aP1_TipoPresentacion ,
+																								GXBaseCollection<SdtSDTPolizasEndoso_SDTPolizasEndosoItem> aP2_SDTPolizasEndoso )
+		{
+			execute(aP0_CorredorId, aP1_TipoPresentacion, aP2_SDTPolizasEndoso, out aP2_SDTPolizaNroPropuesta);
 			return AV19SDTPolizaNroPropuesta ;
 		}
 
@@ -88,15 +112,28 @@
 								  GXBaseCollection<SdtSDTPolizasEndoso_SDTPolizasEndosoItem> aP1_SDTPolizasEndoso ,
 								  out GXBaseCollection<SdtSDTPolizaNroPropuesta_SDTPolizaNroPropuestaItem> aP2_SDTPolizaNroPropuesta )
 		{
+			executeSubmit(aP0_CorredorId, "", aP1_SDTPolizasEndoso, out aP2_SDTPolizaNroPropuesta);
+		}
+
+		/// <summary>
+		/// Same as executeSubmit without a presentation type, passing the given TipoPresentacion to
+		/// the queued instance.
+		/// </summary>
+		public void executeSubmit( long aP0_CorredorId ,
+								  string aP1_TipoPresentacion ,
+								  GXBaseCollection<SdtSDTPolizasEndoso_SDTPolizasEndosoItem> aP2_SDTPolizasEndoso ,
+								  out GXBaseCollection<SdtSDTPolizaNroPropuesta_SDTPolizaNroPropuestaItem> aP3_SDTPolizaNroPropuesta )
+		{
 			prcobtenernropropuestapoliza objprcobtenernropropuestapoliza;
 			objprcobtenernropropuestapoliza = new prcobtenernropropuestapoliza();
 			objprcobtenernropropuestapoliza.AV10CorredorId = aP0_CorredorId;
-			objprcobtenernropropuestapoliza.AV23SDTPolizasEndoso = aP1_SDTPolizasEndoso;
+			objprcobtenernropropuestapoliza.AV14TipoPresentacion = aP1_TipoPresentacion;
+			objprcobtenernropropuestapoliza.AV23SDTPolizasEndoso = aP2_SDTPolizasEndoso;
 			objprcobtenernropropuestapoliza.AV19SDTPolizaNroPropuesta = new GXBaseCollection<SdtSDTPolizaNroPropuesta_SDTPolizaNroPropuestaItem>( context, "SDTPolizaNroPropuestaItem", "PortalCorredores") ;
 			objprcobtenernropropuestapoliza.context.SetSubmitInitialConfig(context);
 			objprcobtenernropropuestapoliza.initialize();
 			ThreadPool.QueueUserWorkItem(PropagateCulture(new WaitCallback(executePrivateCatch)), objprcobtenernropropuestapoliza);
-			aP2_SDTPolizaNroPropuesta=this.AV19SDTPolizaNroPropuesta;
+			aP3_SDTPolizaNroPropuesta=this.AV19SDTPolizaNroPropuesta;
 		}
 
 		/// <summary>
@@ -140,6 +177,7 @@
 			pr_default.close(0);
 			AV12hoy = DateTimeUtil.NowMS(context);
 			new logtxt(context ).execute(  AV27Pgmname, "&CorredorId: "+context.localUtil.Format( AV10CorredorId, "ZZZZZZZZZ9"));
+			new logtxt(context ).execute(  AV27Pgmname, "&TipoPresentacion: "+AV14TipoPresentacion);
 			new logtxt(context ).execute(  AV27Pgmname, "&ConsultaFechaHora: "+context.localUtil.Format( AV8ConsultaFechaHora, "99/99/9999 99:99:99.999"));
 			new logtxt(context ).execute(  AV27Pgmname, "&hoy: "+context.localUtil.Format( AV12hoy, "99/99/9999 99:99:99.999"));
 			// Elapsed time between now and the last query; the log below prints it with three
@@ -237,7 +275,6 @@
 		{
 			AV8ConsultaFechaHora = DateTime.MinValue;
 			scmdbuf = "";
-			AV14TipoPresentacion = "";
 			P00492_A4CorredorId = new long[1] ;
 			P00492_n4CorredorId = new bool[] {false} ;
 			P00492_A21TipoPresentacion = new string[] {""} ;
